The thumbstick axis methods hand back exactly what the native plugin reports, so a stick that rests slightly off centre gives small non-zero values, and every script that reads an axis has to filter them itself. Please let a game choose one dead zone for both thumbsticks. Inside it a stick should read as centred on both axes; beyond it the output should rise smoothly from zero and still reach full tilt, without bending the stick's direction. Unusable settings should settle on a sensible value. A game that sets nothing must get today's values.

The four thumbstick methods, from GamePadLeftThumbStickGetxAxis to GamePadRightThumbStickGetyAxis, are pure pass-throughs: each returns the float its native counterpart gives. That is faithful, but an analog stick rarely settles at exactly zero. If the left stick rests at x 0.05 and y 0.03, the methods return 0.05 and 0.03, and a script that multiplies those by a speed makes a character creep with nobody touching the pad. Whether the native side already filters some of this still has to be checked on a device; nothing in these wrappers does.

Each reading script can add its own threshold, but doing that well needs both axes of the stick, and the API offers one axis per call. So the likely result is a crude test per axis, repeated with different numbers in different places. This class is where both native axes of a stick can be reached together, so the filter belongs here, as one static setting called StickDeadZone that scripts can read and write.

The default has to be 0, and 0 has to mean exactly the present behaviour. I don't want to rely on the arithmetic happening to give the same float back, so each axis method reads its own axis, checks the setting, and returns that value straight away when the setting is 0. That also means a game that never touches the setting makes the same single native call per read as it does today. Only with a dead zone in force does a method fetch the other axis of the same stick.

The simplest filter would zero each axis on its own whenever its absolute value is below the threshold. I reject that because it bends directions. With a dead zone of 0.2 and the stick pushed to x 0.1, y 0.9, such a filter drops the 0.1 and snaps the aim to straight up, even though the player is clearly tilting a little sideways. Near the main directions it makes slow turning feel sticky.

Instead I measure the tilt of the whole stick, the square root of the sum of both squared axes, and compare that with the dead zone. Both axes of a stick are then scaled by the same factor, so the ratio between them, and with it the direction, is kept. For x 0.1, y 0.9 the tilt is about 0.906, the factor is about 0.974, and the results are roughly 0.097 and 0.877. The player loses a little magnitude and no direction.

Cutting off at the edge without rescaling would also be awkward: at 0.2 the output would jump from 0 to a fifth of full speed, which ruins fine control. So the tilt beyond the dead zone is stretched over the remaining range. With 0.2 set, a stick at x 0.21, y 0 gives about 0.0125, and one at x 0.6, y 0 gives (0.6 - 0.2) / 0.8, which is 0.5. Today those two positions return 0.21 and 0.6. The resting stick at 0.05 and 0.03 has a tilt of about 0.058 and gives 0 on both axes.

The upper end needs care. I take full tilt to be 1, which is the usual range for such axes and probably what the plugin delivers, but it should be confirmed on hardware. A diagonal can still have a tilt above 1 if the pad reports a square range: x 0.8, y 0.8 comes to about 1.13. Running that through the stretch would push values above what the pad reported, so from a tilt of 1 upwards the axis is returned as it is. At exactly 1 the scaling factor is also 1, so the two branches meet without a step.

The setting itself can be given nonsense. A dead zone of 1 would make the divisor zero, and values close to 1 would leave almost no usable travel, so I cap it at 0.9. Anything negative becomes 0, which simply switches the filter off. NaN fails every ordering comparison, so the setter is ordered to let it fall into the last branch and also become 0; otherwise it would slip into the arithmetic and poison every axis read below full tilt. I prefer settling on the nearer end to throwing, because a number from an options slider shouldn't be able to stop the game.

Inside the scaling, the division by the tilt is safe. It is reached only when the tilt is greater than a dead zone that is itself above 0, so the tilt cannot be zero there. The sign needs no special handling either, since the factor is positive: x -0.6, y 0 gives -0.5.

One consequence is worth accepting knowingly. Reading x and then y of a stick now takes two native reads per call while the filter is on, and if the pad updates between the two calls, the factors can differ slightly. Reading the axes one at a time already allows for a similar mismatch today, so I see no reason to introduce a cached snapshot that would have to be refreshed at some moment this class knows nothing about.

Two comments stop being accurate and have to follow. The opening comment says each public method forwards its return value unchanged, which no longer holds for the axes once a dead zone is set. The summary on GamePadbuttonPressed says no state is kept on the C# side; the dead zone is such state, so the remark should be narrowed to button state, which is what it is really about. The button query itself keeps returning the native result.

Tests should pin down the setter first, as it needs no device: 0 by default, 0.3 kept, -1 and NaN giving 0, and 2 giving 0.9. The scaling needs the native axes, so it is best exercised on a device or with substitute symbols linked in. The cases that matter there are the resting stick, a position just outside the dead zone, a full diagonal, a negative axis, and every axis matching the native value while the setting is 0. It is also worth checking that each stick is paired with its own second axis, as mixing left and right would be the easiest slip to make.

@@ -1,7 +1,8 @@
 /*
  * Exposes the iOS GameSir native plugin to C#. Each private extern is bound with
  * DllImport("__Internal") to a symbol linked into the iOS app itself, and each public static
- * method forwards its call and return value unchanged. The set covers SDK setup, the pairing
+ * method forwards its call and return value unchanged, except that the thumbstick axes are
+ * filtered while StickDeadZone is above 0. The set covers SDK setup, the pairing
  * settings view, connect and disconnect, connection state, button polling by number, both
  * thumbstick axes and the two analog triggers. Calls resolve only where those symbols are linked
  * in.
@@ -52,6 +53,53 @@
 	#endregion
 
 	#region PublicAPI
+	private const float MaxStickDeadZone = 0.9f;
+
+	private static float stickDeadZone = 0f;
+
+	/// <summary>
+	/// Tilt, as a share of full tilt, up to which a thumbstick reads 0 on both of its axes.
+	/// At 0, the default, the native axis values are returned as they are.
+	/// Values outside 0 to 0.9 are brought to the nearer end, and NaN counts as 0.
+	/// </summary>
+	public static float StickDeadZone
+	{
+		get { return stickDeadZone; }
+		set
+		{
+			if (value > MaxStickDeadZone)
+			{
+				stickDeadZone = MaxStickDeadZone;
+			}
+			else if (value > 0f)
+			{
+				stickDeadZone = value;
+			}
+			else
+			{
+				stickDeadZone = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales an axis by the tilt of the whole stick, so that the direction is kept and the
+	/// output rises from 0 at the edge of the dead zone to the native value at full tilt.
+	/// </summary>
+	private static float ApplyStickDeadZone(float axis, float otherAxis)
+	{
+		float tilt = (float)System.Math.Sqrt(axis * axis + otherAxis * otherAxis);
+		if (tilt <= stickDeadZone)
+		{
+			return 0f;
+		}
+		if (tilt >= 1f)
+		{
+			return axis;
+		}
+		return axis * (tilt - stickDeadZone) / ((1f - stickDeadZone) * tilt);
+	}
+
 	public  static void GSGamesirSDKInit() {
 		GamesirSDKInit();
 	}
@@ -80,7 +128,7 @@
 	}
 	
 	/// <summary>
-	/// The native result is returned as is, and no state is kept on the C# side.
+	/// The native result is returned as is, and no button state is kept on the C# side.
 	/// </summary>
 	public static bool GamePadbuttonPressed(int button)
 	{
@@ -89,22 +137,42 @@
 	
 	public static float GamePadLeftThumbStickGetxAxis()
 	{
-        return GSGamePadLeftThumbStickGetxAxis();
+        float axis = GSGamePadLeftThumbStickGetxAxis();
+        if (stickDeadZone <= 0f)
+        {
+            return axis;
+        }
+        return ApplyStickDeadZone(axis, GSGamePadLeftThumbStickGetyAxis());
 	}
 	
 	public static float GamePadLeftThumbStickGetyAxis()
 	{
-        return GSGamePadLeftThumbStickGetyAxis();
+        float axis = GSGamePadLeftThumbStickGetyAxis();
+        if (stickDeadZone <= 0f)
+        {
+            return axis;
+        }
+        return ApplyStickDeadZone(axis, GSGamePadLeftThumbStickGetxAxis());
 	}
 	
 	public static float GamePadRightThumbStickGetxAxis()
 	{
-        return GSGamePadRightThumbStickGetxAxis();
+        float axis = GSGamePadRightThumbStickGetxAxis();
+        if (stickDeadZone <= 0f)
+        {
+            return axis;
+        }
+        return ApplyStickDeadZone(axis, GSGamePadRightThumbStickGetyAxis());
 	}
 	
 	public static float GamePadRightThumbStickGetyAxis()
 	{
-        return GSGamePadRightThumbStickGetyAxis();
+        float axis = GSGamePadRightThumbStickGetyAxis();
+        if (stickDeadZone <= 0f)
+        {
+            return axis;
+        }
+        return ApplyStickDeadZone(axis, GSGamePadRightThumbStickGetxAxis());
 	}
 	
 	public static float GamePadL2Getz()
